DbStructure throws the owner of a table away, so two tables of the same name under different owners, such as SYSADM.KURS and ARCHIV.KURS, are treated as one. Asking for the type of a column in one can return the type from the other, and positions run on across both.

A lookup that names an owner should see only that owner's table when it is known. It should also be possible to say which owner a table name without one stands for. Structures filled without owners, and lookups for unknown owners, must keep working as today.

DbStructure keeps one flat list of three-element arrays: the bare table name, the bare column name and the type. Bare cuts everything up to the last dot, strips brackets and quotes and upper-cases the rest, so the owner is gone before the row is stored. The lookups cut their table argument the same way. For a database with one owner that is convenient, but as soon as two owners have a table of the same name their columns lie in one heap and nothing in the list can separate them again.

Take four calls to Add: SYSADM.KURS with ID as int, SYSADM.KURS with BEGINN as datetime, ARCHIV.KURS with BEGINN as varchar(20), and ARCHIV.KURS with ID as int. Asking today for BEGINN in ARCHIV.KURS gives datetime, because FirstOrDefault takes the first KURS row with that column, which is SYSADM's. Asking for position 0 in ARCHIV.KURS gives int, the type of SYSADM's ID, where the first column of that table is really a varchar(20). Neither answer signals that anything is wrong, and a translator that picks a conversion from the type will probably produce a statement that is subtly off.

The owner therefore has to be stored with each row. A fourth element in the string array would do it, but c[0] to c[3] is hard to read once two of the elements are both parts of a table name. I prefer a small private Column class with Owner, Table, Name and Type. The list stays flat and in the order of the Add calls, because the positional lookup and the order of the table names returned for a column both rest on it. Grouping the rows per owner and table would look tidier, but it would reorder the merged result for a plain name whenever the tables are filled alternately.

The choice between tables belongs in one place, so both type lookups go through ColumnsOf. It first collects every row with the bare name. If the lookup has an owner and some of those rows belong to it, only those rows count; otherwise all rows of that name count, as they do now. With the four rows above, BEGINN in ARCHIV.KURS then gives varchar(20), and so does position 0.

The fallback to the name alone matters for compatibility. The existing tests fill the structure with a plain KURS and a BEGINN column of type datetime, and a statement may well write DBO.KURS against such a structure. There is no row owned by DBO, so the name decides and the answer remains datetime. A strict match on the owner would turn that into null, which would be a regression for anyone who never bothered with owners.

The fallback works on the table, not on the single column. If ARCHIV.KURS is known but has no column ORT, asking for ORT there now gives null even when SYSADM.KURS has one. Today the other table's type comes back. Null is documented as the answer for an unknown type, and I think it is the honest one here; a guess borrowed from a different table is precisely the fault being removed.

Statements often leave the owner out, and then the lookup has nothing to go by. For that I add a public field DefaultOwner on DbStructure, in the manner of the plain fields on Settings. It is null at first, and a plain name then stands for all owners as before: position 0 in KURS still gives int for the rows above. Set to archiv, the same lookup gives varchar(20). I keep it on DbStructure and not on Settings because it describes the database and only has meaning together with the stored rows.

DefaultOwner is applied when looking up, not when adding. Rows added without an owner keep an empty one and count as the default owner's at the moment of the question, so it makes no difference whether the field is set before or after the structure is filled. Its value passes through Bare, so brackets, quotes and casing are treated as in any other name. The Owner helper applies Bare to the part before the last dot, so DB.SYSADM.KURS yields SYSADM, while DB..KURS yields an empty owner and is handled like a plain name.

The lookup that lists the tables holding a column stays on bare names. It returns a comma-separated string which callers probably compare with the table names of a statement, and putting owners into it could break that. For BEGINN in the example it still returns KURS once, thanks to Distinct. Whether the translator hands over table names with their owner still has to be checked; where it passes the plain name, DefaultOwner is the way to get the right table.

A test should pin down the two example lookups for both owners, with the rows added alternately as well as in sequence. It should also cover the plain name with and without DefaultOwner, the field being set after the rows are added, an unknown owner falling back to the name, and null for a column that only the other owner's table has. One more check should confirm that the table list for a column contains no owner and no repeated name.

@@ -51,16 +51,37 @@
     }
 
     /// <summary>
-    /// The columns of the database's tables, in table order. Names are matched without owner,
-    /// table qualifier, brackets or quotes, and case-insensitively.
+    /// The columns of the database's tables, in table order. Names are matched without table
+    /// qualifier, brackets or quotes, and case-insensitively. The owner decides between tables
+    /// of the same name; where no table of that owner is known, the name alone counts.
     /// </summary>
     public class DbStructure
     {
-        readonly List<string[]> columns = new List<string[]>();
+        class Column
+        {
+            public string Owner;
+            public string Table;
+            public string Name;
+            public string Type;
+        }
+
+        readonly List<Column> columns = new List<Column>();
+
+        /// <summary>
+        /// The owner of the tables that are added or looked up without one; null when a name
+        /// without owner stands for the tables of all owners.
+        /// </summary>
+        public string DefaultOwner;
 
         public void Add(string table, string column, string type)
         {
-            columns.Add(new[] { Bare(table), Bare(column), type });
+            columns.Add(new Column
+            {
+                Owner = Owner(table),
+                Table = Bare(table),
+                Name = Bare(column),
+                Type = type
+            });
         }
 
         /// <summary>The tables holding the column, upper-case and comma-separated; null if none.</summary>
@@ -68,7 +89,7 @@
         {
             get
             {
-                string[] tables = columns.Where(c => c[1] == Bare(column)).Select(c => c[0]).Distinct().ToArray();
+                string[] tables = columns.Where(c => c.Name == Bare(column)).Select(c => c.Table).Distinct().ToArray();
                 return tables.Length > 0 ? string.Join(",", tables) : null;
             }
         }
@@ -76,13 +97,40 @@
         /// <summary>The type of the table's column; null if unknown.</summary>
         public string this[string column, string table]
         {
-            get { return columns.Where(c => c[0] == Bare(table) && c[1] == Bare(column)).Select(c => c[2]).FirstOrDefault(); }
+            get { return ColumnsOf(table).Where(c => c.Name == Bare(column)).Select(c => c.Type).FirstOrDefault(); }
         }
 
         /// <summary>The type of the table's column at the (0-based) position; null if unknown.</summary>
         public string this[int index, string table]
         {
-            get { return columns.Where(c => c[0] == Bare(table)).Select(c => c[2]).ElementAtOrDefault(index); }
+            get { return ColumnsOf(table).Select(c => c.Type).ElementAtOrDefault(index); }
+        }
+
+        /// <summary>The columns of the owner's table; those of all tables of that name if the owner has none.</summary>
+        Column[] ColumnsOf(string table)
+        {
+            Column[] named = columns.Where(c => c.Table == Bare(table)).ToArray();
+            if (named.Length == 0)
+                return named;
+
+            string owner = OrDefault(Owner(table));
+            if (owner.Length == 0)
+                return named;
+
+            Column[] owned = named.Where(c => OrDefault(c.Owner) == owner).ToArray();
+            return owned.Length > 0 ? owned : named;
+        }
+
+        string OrDefault(string owner)
+        {
+            return owner.Length > 0 ? owner : Bare(DefaultOwner ?? "");
+        }
+
+        /// <summary>The bare owner in front of the table name; empty if there is none.</summary>
+        static string Owner(string table)
+        {
+            int dot = table.LastIndexOf('.');
+            return dot < 0 ? "" : Bare(table.Substring(0, dot));
         }
 
         static string Bare(string name)
